Turning ROI comparison data back into editable parameters quietly drops every entry that has no matching parameter type. The caller gets a shorter list and nothing that says an entry went missing, so a rule can vanish from the editor and be lost for good when the list is saved again. Callers should be able to ask for a strict conversion that fails with an argument error as soon as such an entry is met, naming the entry's number and its type. Callers that do not ask for this must keep today's lenient result.

DataToParameter has two silent exits. An item that is not ROIComparisonData hits a bare continue, and an ROIComparisonData whose ROIComparison matches none of the cases falls through the switch without adding anything. The comments admit both: the first kind is skipped rather than failing, and the second leaves a result that can be shorter than the input. Neither exit leaves a trace for the caller, who could at best compare counts and would still not know which entry was lost or why.

That matters because the result is meant to be edited. If a new comparison type is introduced and this switch is not extended, the rule disappears on the way into the editor, and writing the list back out then makes the loss permanent. For a viewer that only wants to show what it understands, leaving entries out is reasonable. For a round trip it is not, so the choice belongs to the caller and not to this method alone.

I keep the one-argument DataToParameter and have it delegate to a new overload that takes throwOnUnsupported, passing false. An optional parameter on the existing method would read a little shorter, but it changes the signature, which breaks assemblies already compiled against it and any use of the method as a delegate. There is a test that round-trips parameters through the one-argument call, and that call keeps compiling and keeps its lenient behaviour.

I also consider handing back the entries that are left out instead of throwing. That would need a second result which every caller has to remember to inspect, and forgetting to do so recreates the present problem. A strict caller wants the conversion to stop, so an exception fits better. ArgumentException with the name roiComparisonDataList is the right kind, since it is the content of that argument that cannot be converted. The null check stays in the shared body, so a null list still gives ArgumentNullException with the same parameter name through either overload.

Take a list with two entries: number 1 holding a HeightROIComparison and number 3 holding some comparison class the switch does not know, say CircularityROIComparison. Today the method returns a list with the height parameter only. With the flag false it still does. With the flag true, entry 1 is converted, then entry 3 reaches the default case and the method throws with "Entry 3 holds a comparison of type CircularityROIComparison, which has no ROI parameter." No partial list escapes.

The second input is an item numbered 5 that is not ROIComparisonData at all. The present code passes over it, and so does the lenient path. The strict path throws from the type check, giving the number 5 and the item's runtime type. A null item also fails that type check, so I read its number and type with null-conditional access; the message then has gaps in it, but the caller gets the intended ArgumentException and not a NullReferenceException.

A null ROIComparison must not count as unsupported. It marks an input rule and has its own case, so strict mode accepts it like any other known entry. The default case is therefore only reached with a non-null comparison, and calling GetType on it is safe. A class derived from a known comparison still matches its base case and is converted as that, in both modes; strictness is about entries that would be left out, not about how exactly a type matches.

The comments that state the skipping as unconditional have to be corrected, and the summary at the top, which says nothing of the skipping, has to mention it. Tests should pin down that the one-argument call still leaves out an unknown comparison, that the strict call throws ArgumentException with the entry's number in the message for each of the two exits, and that a strict conversion of a list with only known comparisons and an input rule returns one parameter per entry in the same order.

@@ -3,7 +3,8 @@
  * the parameters in order and, for each concrete type, builds a base extractor with
  * CreateBaseExtraction and a matching comparison that carries the rates, offsets and flags,
  * wrapped with the ROI method and number; input parameters get no comparison. DataToParameter goes
- * the other way and picks the parameter type from the comparison's runtime type. The KnownType
+ * the other way and picks the parameter type from the comparison's runtime type; an entry without a
+ * matching parameter type is left out, or rejected if the caller asks for that. The KnownType
  * attributes let the serializer restore the concrete subclasses held in the interface-typed list.
  */
 namespace Belsarel.VI.App.Common.Comparison.ROI;
@@ -180,7 +181,27 @@
 	}
 
 
+	/// <summary>
+	/// Rebuilds the parameters and leaves out every entry that has no matching parameter type.
+	/// </summary>
 	public static ROIParameterList DataToParameter(ROIComparisonDataList roiComparisonDataList)
+	{
+		return DataToParameter(roiComparisonDataList, false);
+	}
+
+
+	/// <summary>
+	/// Rebuilds the parameters; the caller chooses what happens to entries that have no matching
+	/// parameter type.
+	/// </summary>
+	/// <param name="roiComparisonDataList">The comparison data to convert.</param>
+	/// <param name="throwOnUnsupported">
+	/// true to throw at the first entry that cannot be converted, false to leave such entries out.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// throwOnUnsupported is true and an entry has no matching parameter type.
+	/// </exception>
+	public static ROIParameterList DataToParameter(ROIComparisonDataList roiComparisonDataList, bool throwOnUnsupported)
 	{
 		ArgumentNullException.ThrowIfNull(roiComparisonDataList);
 
@@ -188,14 +209,19 @@
 
 		foreach (var item in roiComparisonDataList.ComparisonDatas)
 		{
-			// Entries that are not ROIComparisonData are skipped rather than failing.
+			// Entries that are not ROIComparisonData are skipped unless the caller wants a failure.
 			if (item is not ROIComparisonData roiComparisonData)
 			{
+				if (throwOnUnsupported)
+				{
+					throw new ArgumentException($"Entry {item?.Number} is of type {item?.GetType().Name}, which is not ROI comparison data.", nameof(roiComparisonDataList));
+				}
+
 				continue;
 			}
 
-			// A comparison of a type not handled below adds no parameter, so the result can be
-			// shorter than the input.
+			// A comparison of a type not handled below throws or adds no parameter, depending on
+			// throwOnUnsupported; in the second case the result is shorter than the input.
 			switch (roiComparisonData.ROIComparison)
 			{
 				// A null comparison marks an input rule; the new InputROIParameter is created
@@ -236,6 +262,17 @@
 						roiParameters.Add(heightROIParameter);
 						break;
 					}
+
+				default:
+					{
+						// Never null here: a null comparison is an input rule.
+						if (throwOnUnsupported)
+						{
+							throw new ArgumentException($"Entry {item.Number} holds a comparison of type {roiComparisonData.ROIComparison.GetType().Name}, which has no ROI parameter.", nameof(roiComparisonDataList));
+						}
+
+						break;
+					}
 			}
 		}
 
